ScanCanvas has dedicated event signatures for size and scroll changes, but none for a change of display scale. Subscribers need a typed zoom notification carrying the scale before and after the change, so that rulers and overlays can follow it without keeping their own copy.

The size-change signature and the scroll signature sit next to each other, and each pairs a sender with an argument type made for that one kind of view change. Nothing comparable sits between them for a change of scale. A control that wants to announce a zoom from 1.0 to 2.5 has to borrow a signature meant for something else or send no values, and the listener then has to remember 1.0 itself to work out the ratio. The gap is in the event contract, so this is the right place to close it.

I add a scale signature between the size and scroll ones, and a small argument class after the last delegate. I don't widen the size or scroll arguments: a zoom is a separate occurrence, and existing subscribers would have to start telling the cases apart. A bare double as the second parameter would lose the previous value and break the sender-plus-arguments shape of the neighbouring delegates. Both scales are doubles, which probably suits the canvas's own coordinates, though that should be checked when the event is wired up.

The argument class takes the old scale first and the new one second, and both are readable but not settable from outside, so one subscriber cannot alter what the next one sees. Constructing it with 1.0 and 2.5 gives OldScale 1.0 and NewScale 2.5, so a listener can derive a factor of 2.5 directly. Constructing it with 1.0 and 1.0 is accepted and reports equal values. Whether to raise the event when nothing changed is the raiser's decision, and range limits on the scale belong there as well.

This only supplies the contract. The canvas still has to declare and raise an event of this type, which is separate work. The neighbouring delegates keep their names and parameters, so code that uses them is unaffected. A test should pin the order of the two constructor arguments, since swapping two doubles compiles silently, and should check that a handler receives the same values the raiser passed.

@@ -22,6 +22,13 @@
     /// <param name="sender">イベント発生元</param>
     /// <param name="e">イベントの引数</param>
     public delegate void SCSizeChangedHandler(object sender, SCSizeChangedArgs e);
+
+    /// <summary>
+    /// ScanCanvas の表示倍率変更イベントのデリゲート
+    /// </summary>
+    /// <param name="sender">イベント発生元</param>
+    /// <param name="e">イベントの引数</param>
+    public delegate void SCScaleChangedEventHandler(object sender, SCScaleChangedEventArgs e);
 
     /// <summary>
     /// ScanCanvas のスクロールイベントのデリゲート
@@ -72,4 +79,21 @@
     /// <param name="sender">イベント発生元</param>
     /// <param name="e">イベントの引数</param>
     public delegate void SCSelectionFrameRotationPointMouseEventHandler(object sender, SCSelectionFrameRotationPointMouseEventArgs e);
+
+    /// <summary>
+    /// ScanCanvas の表示倍率変更イベントの引数
+    /// </summary>
+    public class SCScaleChangedEventArgs : EventArgs
+    {
+        /// <summary>変更前の表示倍率</summary>
+        public double OldScale { get; private set; }
+        /// <summary>変更後の表示倍率</summary>
+        public double NewScale { get; private set; }
+
+        public SCScaleChangedEventArgs(double oldScale, double newScale)
+        {
+            OldScale = oldScale;
+            NewScale = newScale;
+        }
+    }
 }
